A TBrEmergencyEventInfo loaded from its serialized, XML or JSON form can hold strings with leading or trailing white space, while one filled through its properties never does. The same event can therefore carry "E001" in one object and "  E001 " in another, and copies and later saves pass the padding on. Loaded string fields should follow the same trimming rule as assigned ones, in all three forms. Strings stored as null must still load as null, non-string fields must load as they do today, and the written formats must not change.

The class has two ways to fill a string field, and they disagree. The property setters trim what they receive, whereas the three loading overrides, Deserialize, XmlDeserialize and LoadFromJsonElement, put whatever they read straight into the backing fields. The present comments say so openly: the one in LoadFromJsonElement states that, unlike the setters, nothing there trims the strings. I read that as an accurate description of a defect, not as a design worth keeping.

The cause is simply that loading bypasses the properties. There are eight string fields: EventID, TypeCode, EventContent, FlowContent, Title, MakeMan, EditMan and Remark. Each of them is read once in each override, so there are twenty-four reads that skip the rule. Fixing only the JSON path, where outside input most probably arrives, would leave the same record meaning different things depending on which format carried it.

Padding cannot come from a property assignment, so it has to enter through loaded data: a JSON body built by another program, for example, or data written before the rule held. Once inside, it stays. The copy constructor assigns values directly to the fields and performs no trimming, so a copy of a padded record is padded too, and saving the record writes the padding out again. Trimming at the point of loading stops all of that at the entrance.

Take a JSON element whose EventID is "  E001 ". Today JsonGetString supplies the value and m_strEventID receives it as it stands, so, provided the helper does no trimming of its own, the property returns "  E001 ". A caller who assigns the same text to EventID gets "E001". With the new lines the loaded value goes through Trim before it reaches the field, and both routes end at "E001".

A Remark consisting of three spaces is the second case I care about. Today it loads as three spaces, so a test for an empty string says the remark is filled. Under the new lines it becomes an empty string. That matters beyond display: ReadEmergencyEventInfo takes a TBrEmergencyEventInfo as its first argument, probably as search conditions, and a condition made of blanks, or one with a stray space, can easily match nothing.

The obvious alternative is to assign through the properties in the loading overrides. I decide against it because of null. SerializationInfo.GetString can return null for a stored null, and the string XmlSerializer can return null for an element marked nil. A setter that calls Trim on its value probably throws in that case, which would turn records that load today into failures. So I want a small rule for loaded values that trims real strings and passes null through untouched.

Turning null into an empty string in the same step is tempting, but it is a different decision. Some code may distinguish the two, and the need here concerns only white space. TrimLoaded therefore returns null for null and value.Trim() for everything else. A null Title in a stored record is null after loading, exactly as now, and an empty string remains an empty string.

I also consider trimming in the copy constructor and rule it out. It would clean the copies while the loaded object itself stayed padded, so an object and its copy would differ, which is worse than today. Once the setters and all loading paths trim, the copy constructor has nothing left to do. Its assignments stay as they are, and only its comment needs to explain why copying directly is safe.

The XML path needs the most care because its values have no keys. The order is five strings, the CoBooleanType, a string, three DateTimes, a string, three DateTimes and a final string, and every read must consume exactly one element. Each string read there now takes two statements, one to build a serializer and one to deserialize and cast. I fold those two and the trim into XmlReadTrimmed, which still performs a single Deserialize call on the reader. The position after each field is therefore the same as before.

Keeping the string read in one helper also makes it harder to miss the rule in one of the eight places. The CoBooleanType and DateTime reads keep their own serializers and casts, since they have no text to trim. The local serializer variable is still needed for them, and the remark about building one serializer per type moves down to where it first applies. I do not share serializers between calls, because that is a separate matter.

In the other two overrides the keys stay exactly as they are and only the string results are wrapped. SerializationInfo still throws for a missing key, because GetString runs before TrimLoaded ever sees a value. IsFail and the six DateTime fields keep their present helpers. The writing side needs no change: the names and the XML order remain the same, so older data is still readable and new data still suits an older reader.

One effect will be noticeable and is intended. A stored record with padding now loads without it, and if it is saved again the stored text becomes the trimmed one. For FlowContent and EventContent this includes line breaks at the very start or end, since Trim removes those as well, while line breaks and spaces inside the text are kept. Anyone comparing a loaded record with its raw source text may see that difference, but it is the same normalisation that assignment already applies.

Several comments become false along with the behaviour, so they need correcting: the summary on m_strEventID, which says every deserialize path writes without trimming, and the notes in Deserialize and LoadFromJsonElement. The file's opening comment already tells whoever adds a field which methods to touch, so it is the right spot to add that a new string field must be trimmed when it is loaded.

Tests should load each of the three forms with padding around all eight strings and expect the trimmed values, because a check on EventID alone would miss a forgotten Remark. They should also cover a string of blanks becoming empty, inner spaces surviving, and a stored null remaining null. For XML, distinct values in all fifteen positions would show that no element is skipped or read twice. Finally, cloning a record loaded with padding should give trimmed strings, which pins down the assumption the copy constructor now relies on.

@@ -5,6 +5,9 @@
  * pairs of overrides: SerializationInfo by key, XML by position, and a Hashtable for JSON by key.
  * Each pair must name or order the fields identically, so adding a field means changing both
  * constructors and all six persistence methods together.
+ * String fields follow one trimming rule however they are filled: the setters trim on assignment,
+ * and the three loading overrides trim through TrimLoaded. A new string field must be read the
+ * same way in each of them.
  */
 using System;
 using System.Data;
@@ -27,8 +30,10 @@
 		#region 成员变量
 
 		/// <summary>
-		/// Backing field for EventID. Like the other string fields, it is written directly, without
-		/// trimming, by the copy constructor and by every deserialize path.
+		/// Backing field for EventID. Like the other string fields, it never holds leading or
+		/// trailing white space: the setter trims what callers assign, every deserialize path trims
+		/// what it reads, and the copy constructor copies a value that is already trimmed.
+		/// It can be null when the loaded data holds a null string.
 		/// </summary>
 		private string m_strEventID;
 		/// <summary>
@@ -242,9 +247,10 @@
 			// rather than empty and IsFail at default(CoBooleanType), unlike the parameterless
 			// constructor.
 			if(reference == null) return; 
-			// Values are assigned straight to the fields, not through the setters, so no further
-			// Trim runs. Strings are immutable and DateTime is a value type, so the copy shares no
-			// mutable state with reference.
+			// Values are assigned straight to the fields, not through the setters. No further Trim
+			// is needed, because reference had its strings trimmed when they were set or loaded.
+			// Strings are immutable and DateTime is a value type, so the copy shares no mutable
+			// state with reference.
 			m_strEventID = reference.EventID;
 			m_strTypeCode = reference.TypeCode;
 			m_strEventContent = reference.EventContent;
@@ -282,24 +288,25 @@
 		{
 			// Each key must match the string used in Serialize. SerializationInfo throws
 			// SerializationException for a missing key, so data lacking any of these fifteen keys
-			// fails to load. Values go straight into the fields without trimming.
-			m_strEventID = info.GetString("EventID");
-			m_strTypeCode = info.GetString("TypeCode");
-			m_strEventContent = info.GetString("EventContent");
-			m_strFlowContent = info.GetString("FlowContent");
-			m_strTitle = info.GetString("Title");
+			// fails to load. Strings pass through TrimLoaded, so a loaded record holds the same
+			// values as one filled through the setters, except that a stored null stays null.
+			m_strEventID = TrimLoaded(info.GetString("EventID"));
+			m_strTypeCode = TrimLoaded(info.GetString("TypeCode"));
+			m_strEventContent = TrimLoaded(info.GetString("EventContent"));
+			m_strFlowContent = TrimLoaded(info.GetString("FlowContent"));
+			m_strTitle = TrimLoaded(info.GetString("Title"));
 			// The enum is read with GetValue under its declared type and then cast, matching the
 			// typeof(CoBooleanType) given in Serialize.
 			m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-			m_strMakeMan = info.GetString("MakeMan");
+			m_strMakeMan = TrimLoaded(info.GetString("MakeMan"));
 			m_MakeTime = info.GetDateTime("MakeTime");
 			m_FromMakeTime = info.GetDateTime("FromMakeTime");
 			m_ToMakeTime = info.GetDateTime("ToMakeTime");
-			m_strEditMan = info.GetString("EditMan");
+			m_strEditMan = TrimLoaded(info.GetString("EditMan"));
 			m_EditTime = info.GetDateTime("EditTime");
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
-			m_strRemark = info.GetString("Remark");
+			m_strRemark = TrimLoaded(info.GetString("Remark"));
 		}
 
 		/// <summary>
@@ -327,6 +334,19 @@
 			info.AddValue("ToEditTime", m_ToEditTime, typeof(DateTime));
 			info.AddValue("Remark", m_strRemark, typeof(string));
 		}
+
+		/// <summary>
+		/// 去除加载的字符串首尾的空白字符, 与各字符串属性的赋值规则一致。
+		/// </summary>
+		/// <param name="value">加载的字符串, 可以为 null 。</param>
+		/// <returns>去除首尾空白字符后的字符串; value 为 null 时返回 null 。</returns>
+		private static string TrimLoaded(string value)
+		{
+			// Stored data can hold a null string. It is passed through unchanged, so that such a
+			// record still loads; the setters would throw on it.
+			if(value == null) return null;
+			return value.Trim();
+		}
 	
 		#endregion
 		#region Xml序列化
@@ -344,38 +364,32 @@
 			// DateTimes, a string, three DateTimes and a final string. Moving any step in either
 			// method shifts every later value into the wrong field or breaks its type conversion.
 			XmlSerializer serializer = null;
+			// XmlReadTrimmed makes one such Deserialize call for a string element and trims the
+			// result, so it takes up exactly one position in the order.
+			m_strEventID = XmlReadTrimmed(reader);
+			m_strTypeCode = XmlReadTrimmed(reader);
+			m_strEventContent = XmlReadTrimmed(reader);
+			m_strFlowContent = XmlReadTrimmed(reader);
+			m_strTitle = XmlReadTrimmed(reader);
 			// A serializer is built for each field's exact type, because an XmlSerializer handles
 			// only the type it was constructed for.
-			serializer = new XmlSerializer(typeof(string));
-			m_strEventID = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strTypeCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strEventContent = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strFlowContent = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strTitle = (string)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(CoBooleanType));
 			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)serializer.Deserialize(reader);
+			m_strMakeMan = XmlReadTrimmed(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_MakeTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)serializer.Deserialize(reader);
+			m_strEditMan = XmlReadTrimmed(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_EditTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_FromEditTime = (DateTime)serializer.Deserialize(reader);
 			serializer = new XmlSerializer(typeof(DateTime));
 			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strRemark = (string)serializer.Deserialize(reader);
+			m_strRemark = XmlReadTrimmed(reader);
 		}
 
 		/// <summary>
@@ -418,6 +432,19 @@
 			serializer.Serialize(writer, m_ToEditTime);
 			serializer = new XmlSerializer(typeof(string));
 			serializer.Serialize(writer, m_strRemark);
+		}
+
+		/// <summary>
+		/// 从 XmlReader 读取下一个字符串元素, 并去除其首尾的空白字符。
+		/// </summary>
+		/// <param name="reader">XmlReader 对象指针。</param>
+		/// <returns>去除首尾空白字符后的字符串; 元素为空值时返回 null 。</returns>
+		private static string XmlReadTrimmed(XmlReader reader)
+		{
+			// Counterpart of the typeof(string) writes in XmlSerialize. It must consume exactly one
+			// element, or every later field is read from the wrong position.
+			XmlSerializer serializer = new XmlSerializer(typeof(string));
+			return TrimLoaded((string)serializer.Deserialize(reader));
 		}
 
 		#endregion
@@ -470,23 +497,24 @@
 		/// <param name="element">Json 数据结构指针。</param>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			// Each key is read back with the helper for its type, and the result is assigned
-			// directly to the field. Unlike the setters, nothing here trims the strings.
-			m_strEventID = JsonGetString(element, "EventID");
-			m_strTypeCode = JsonGetString(element, "TypeCode");
-			m_strEventContent = JsonGetString(element, "EventContent");
-			m_strFlowContent = JsonGetString(element, "FlowContent");
-			m_strTitle = JsonGetString(element, "Title");
+			// Each key is read back with the helper for its type. Strings then pass through
+			// TrimLoaded, so "  E001 " in the JSON data is stored as "E001", just as the setters
+			// would store it. The other values are assigned to their fields as read.
+			m_strEventID = TrimLoaded(JsonGetString(element, "EventID"));
+			m_strTypeCode = TrimLoaded(JsonGetString(element, "TypeCode"));
+			m_strEventContent = TrimLoaded(JsonGetString(element, "EventContent"));
+			m_strFlowContent = TrimLoaded(JsonGetString(element, "FlowContent"));
+			m_strTitle = TrimLoaded(JsonGetString(element, "Title"));
 			m_IsFail = JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = JsonGetString(element, "MakeMan");
+			m_strMakeMan = TrimLoaded(JsonGetString(element, "MakeMan"));
 			m_MakeTime = JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = JsonGetString(element, "EditMan");
+			m_strEditMan = TrimLoaded(JsonGetString(element, "EditMan"));
 			m_EditTime = JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = JsonGetString(element, "Remark");
+			m_strRemark = TrimLoaded(JsonGetString(element, "Remark"));
 		}
 		#endregion
 	}
